The difference and equivalence checks on the member role edit response, the alias/note edit request and the role change info give answers that contradict their names. Two role edit responses with equal fields are reported as having a difference, while a differing club_no is not. Alias/note requests that differ in every text field still count as equivalent. For all three packets, has-difference should be true whenever any field differs or the other packet is null, and equivalent should be true exactly when has-difference is false. Otherwise code that trusts these checks can act on wrong answers. Signatures and the wire format must stay unchanged.

I start from what the names promise. HasRoleEditDifference, HasAliasNoteDifference and HasRoleChangeDifference should each answer one question: does the other packet differ from this one. IsRoleEditEquivalent, IsAliasNoteEquivalent and IsRoleChangeEquivalent should answer the opposite question. None of the six does this for every input today, and the summaries above them describe the odd results faithfully instead of flagging them.

The cause is the same everywhere. Each method checks for null, then walks the fields in a fixed order and returns at the first field that differs. That shape is sound. The trouble is the constant returned at each exit: it changes from field to field with no relation to the question, so the answer depends on which field happens to differ first rather than on whether anything differs.

The role edit pair shows it plainly. Take two responses that both carry ErrorCode2.no_error, club_no 12, the same member_user_no, the same role and is_del_agent false. HasRoleEditDifference falls through every comparison and returns true, so two equal packets are said to differ. Now give the second one club_no 15. The walk stops at club_no and returns false, so two packets about different clubs are said to have no difference. IsRoleEditEquivalent returns true for the first pair and false for the second, which happens to be right, yet it also returns true when err_cd, member_user_no or is_del_agent is the first field to differ.

With the corrected returns, the equal pair gives false from HasRoleEditDifference and true from IsRoleEditEquivalent. The pair with club_no 12 against 15 gives true and false. The two methods then always disagree with each other, which is what a caller would assume from reading the names.

The role change info is worse in one respect. For any non-null argument, HasRoleChangeDifference and IsRoleChangeEquivalent return the same value today, because their exits match field for field: false for club_no, member_user_no and is_del_agent, true for role, true at the end. Two notifications that differ only in role are therefore both different and equivalent. After the change that pair gives true from the difference check and false from the equivalence check.

The alias and note request is wrong in fewer places on the difference side. HasAliasNoteDifference already returns true for member_club_no, alias and note, and false for full equality. It misses club_no and member_user_no, which are the two fields that say whose alias is being edited. IsAliasNoteEquivalent, in turn, returns true for a differing member_user_no, alias or note, so a request with a completely rewritten note still passes as equivalent.

Null needs a decision, since the present answers disagree. HasRoleEditDifference says true for null, while the other two difference methods say false. IsRoleEditEquivalent says false, while IsAliasNoteEquivalent and IsRoleChangeEquivalent say true. I settle on one rule: a packet that exists differs from one that does not, so has-difference is true and equivalent is false. The role edit pair already follows that rule, so only the alias/note and role change pairs move, and the task asks for that move openly.

For the difference methods I keep the walk and correct the constants. The order of comparison stops mattering to the result once every mismatch returns the same thing, but the early return is still cheap and matches the style of the surrounding code. Rewriting them as one long boolean expression would give the same answers while making the change harder to compare with what is there, so I see no gain in it.

For the equivalence methods I do not want a second corrected copy of each walk. Two hand-kept copies with opposite constants are how this kind of drift gets in. Each equivalence method instead returns the negation of the difference method on the same class, passing other by ref and handing flag along. That makes the opposite relation hold by construction, null included, and a field added to the difference walk later is picked up by both.

I could also define equivalence through a stricter comparison, as the class probably has one or more close relatives of these methods. I prefer the negation because the requirement is precisely that the two answers never agree, and this form states it directly. The difference methods never call back into the equivalence methods, so there is no risk of recursion.

The signatures stay as they are, including the ref parameter and the optional flag. None of these six bodies reads flag today, and the difference walks continue not to read it; passing it on merely keeps the call complete if that ever changes. Nothing here touches how a packet is serialised, so the bytes exchanged with the server are not affected by this work.

Callers are the part to check before merging. I know that the club member detail panel matches on P_Club_Member_Role_Edit_RES by type, and a type match does not go through these comparisons. Any code that does call one of the six and has been arranged around the old answers would see different results, so a search for the six names is worth doing. I expect few or no such callers, but that is an inference.

The summaries have to change along with the code, because each one spells out the per-field mapping that stops being true. I replace them with the rule itself: any differing field or null means a difference, and equivalence is the opposite of that. I also keep the remark that text fields are compared by content, since two separately read strings with the same characters must count as equal, and the string comparison operators already behave that way.

Tests should pin down the relation rather than single cases. For each of the three packets I would build two equal instances and expect false from has-difference and true from equivalent, then alter one field at a time and expect true and false for every field, and finally pass null and expect the same as for a mismatch. One case with two fields altered at once is useful as well, for example club_no and note together, since the old code let the first mismatch hide the later one.

@@ -81,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// Null gives true. The first difference gives: err_cd false, club_no false, member_user_no
-		/// true, role false, is_del_agent true. All equal gives true.
+		/// True when other is null or when any of the five fields differs, whichever field that is.
+		/// Only full equality gives false.
 		/// </summary>
 		public bool HasRoleEditDifference(ref ClubPackets3.P_Club_Member_Role_Edit_RES other, bool flag = false)
 		{
@@ -93,25 +93,25 @@
 
 			if (err_cd != other.err_cd)
 			{
-				return false;
-			}
-			if (club_no != other.club_no)
-			{
-				return false;
-			}
-			if (member_user_no != other.member_user_no)
-			{
-				return true;
-			}
-			if (role != other.role)
-			{
-				return false;
-			}
-			if (is_del_agent != other.is_del_agent)
-			{
-				return true;
-			}
-			return true;
+				return true;
+			}
+			if (club_no != other.club_no)
+			{
+				return true;
+			}
+			if (member_user_no != other.member_user_no)
+			{
+				return true;
+			}
+			if (role != other.role)
+			{
+				return true;
+			}
+			if (is_del_agent != other.is_del_agent)
+			{
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -127,38 +127,12 @@
 		}
 
 		/// <summary>
-		/// Null gives false. The first difference gives: err_cd true, club_no false, member_user_no
-		/// true, role false, is_del_agent true. All equal gives true, which is the same mapping as
-		/// IsRoleEditChanged.
+		/// The opposite of HasRoleEditDifference: true only when other is non-null and all five
+		/// fields match, with role compared by text.
 		/// </summary>
 		public bool IsRoleEditEquivalent(ref ClubPackets3.P_Club_Member_Role_Edit_RES other, bool flag = false)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-
-			if (err_cd != other.err_cd)
-			{
-				return true;
-			}
-			if (club_no != other.club_no)
-			{
-				return false;
-			}
-			if (member_user_no != other.member_user_no)
-			{
-				return true;
-			}
-			if (role != other.role)
-			{
-				return false;
-			}
-			if (is_del_agent != other.is_del_agent)
-			{
-				return true;
-			}
-			return true;
+			return !HasRoleEditDifference(ref other, flag);
 		}
 
 		/// <summary>
@@ -767,37 +741,12 @@
 
 		#region hs_tool
 		/// <summary>
-		/// Null gives true. The first difference gives: club_no false, member_user_no true,
-		/// member_club_no false, alias true, note true. All equal gives true.
+		/// The opposite of HasAliasNoteDifference: true only when other is non-null and all five
+		/// fields match, with alias and note compared by text.
 		/// </summary>
 		public bool IsAliasNoteEquivalent(ref ClubPackets3.P_Club_Member_Alias_Note_Edit_REQ other, bool flag = false)
 		{
-			if (other == null)
-			{
-				return true;
-			}
-
-			if (club_no != other.club_no)
-			{
-				return false;
-			}
-			if (member_user_no != other.member_user_no)
-			{
-				return true;
-			}
-			if (member_club_no != other.member_club_no)
-			{
-				return false;
-			}
-			if (alias != other.alias)
-			{
-				return true;
-			}
-			if (note != other.note)
-			{
-				return true;
-			}
-			return true;
+			return !HasAliasNoteDifference(ref other, flag);
 		}
 		#endregion
 
@@ -1092,23 +1041,23 @@
 
 		#region hs_tool
 		/// <summary>
-		/// Null gives false. Differences in club_no or member_user_no give false. A first
-		/// difference in member_club_no, alias or note gives true. All equal gives false.
+		/// True when other is null or when any of the five fields differs, whichever field that is.
+		/// Only full equality gives false.
 		/// </summary>
 		public bool HasAliasNoteDifference(ref ClubPackets3.P_Club_Member_Alias_Note_Edit_REQ other, bool flag = false)
 		{
 			if (other == null)
 			{
-				return false;
-			}
-
-			if (club_no != other.club_no)
-			{
-				return false;
-			}
-			if (member_user_no != other.member_user_no)
-			{
-				return false;
+				return true;
+			}
+
+			if (club_no != other.club_no)
+			{
+				return true;
+			}
+			if (member_user_no != other.member_user_no)
+			{
+				return true;
 			}
 			if (member_club_no != other.member_club_no)
 			{
@@ -1504,34 +1453,33 @@
 
 		#region hs_tool
 		/// <summary>
-		/// Null gives false. The first difference gives false for club_no, member_user_no and
-		/// is_del_agent, and true for role. All equal gives true, which is the same mapping as
-		/// IsRoleChangeAligned.
+		/// True when other is null or when any of the four fields differs, whichever field that is.
+		/// Only full equality gives false.
 		/// </summary>
 		public bool HasRoleChangeDifference(ref ClubPackets3.P_Club_Member_Role_Change_INFO other, bool flag = false)
 		{
 			if (other == null)
 			{
-				return false;
-			}
-
-			if (club_no != other.club_no)
-			{
-				return false;
-			}
-			if (member_user_no != other.member_user_no)
-			{
-				return false;
-			}
-			if (role != other.role)
-			{
-				return true;
-			}
-			if (is_del_agent != other.is_del_agent)
-			{
-				return false;
-			}
-			return true;
+				return true;
+			}
+
+			if (club_no != other.club_no)
+			{
+				return true;
+			}
+			if (member_user_no != other.member_user_no)
+			{
+				return true;
+			}
+			if (role != other.role)
+			{
+				return true;
+			}
+			if (is_del_agent != other.is_del_agent)
+			{
+				return true;
+			}
+			return false;
 		}
 		#endregion
 
@@ -1800,33 +1748,12 @@
 
 		#region hs_tool
 		/// <summary>
-		/// Null gives true. The first difference gives false for club_no, member_user_no and
-		/// is_del_agent, and true for role. All equal gives true.
+		/// The opposite of HasRoleChangeDifference: true only when other is non-null and all four
+		/// fields match, with role compared by text.
 		/// </summary>
 		public bool IsRoleChangeEquivalent(ref ClubPackets3.P_Club_Member_Role_Change_INFO other, bool flag = false)
 		{
-			if (other == null)
-			{
-				return true;
-			}
-
-			if (club_no != other.club_no)
-			{
-				return false;
-			}
-			if (member_user_no != other.member_user_no)
-			{
-				return false;
-			}
-			if (role != other.role)
-			{
-				return true;
-			}
-			if (is_del_agent != other.is_del_agent)
-			{
-				return false;
-			}
-			return true;
+			return !HasRoleChangeDifference(ref other, flag);
 		}
 		#endregion
 	}
